The bot's hitscan tint can only be typed as free text, such as "1 0 0". In the property grid that edits a bot, nothing says which form the engine expects, and nothing helps pick a color. A typo or a comma decimal goes straight into the entityDef.

I would like the tint to also be readable and settable as an ordinary color, so the grid can offer a color picker. The picked color should be stored as the three 0–1 numbers the block already writes, always with a dot as the decimal mark. The existing text property and the output lines must keep working exactly as today.

Today the tint lives in a single string field, botRailColor, behind the BotRailColor property with a plain getter and setter. toString1 writes it under the ui_hitscanTint key, wrapped in escaped quotes. Nothing converts or checks it. Whatever text the user types is what ends up in the block. Callers create a Bot and hand it to a PropertyGrid as its SelectedObject, so every public property becomes a row in that grid. A string row only gives a text box. The user has to know that the engine wants three space-separated channel values between 0 and 1, and has to type them without error.

The grid already knows how to edit System.Drawing.Color values, with a picker and named colors. The natural way to close the gap is to expose the same tint a second time, as a Color-typed property. I am adding a property called BotRailColorValue whose setter converts into botRailColor and whose getter converts back out of it. The string stays the single source of truth. BotRailColor, the field, the output line and the test that sets "1 0 0" directly all keep behaving as they do now.

I considered changing botRailColor itself into a Color field. That would break the stored text form whenever someone has typed something the engine accepts but that does not map cleanly to a Color. It would also change what the BotRailColor getter returns to existing code. A second, derived property avoids both problems. Adding a separate format setting or a conversion in toString1 would spread the concern into the rendering. Keeping the conversion in the new property means toString1 does not change at all.

For formatting, each byte channel is divided by 255.0, rounded to three places and printed with CultureInfo.InvariantCulture. The file's own comment already warns that the float aim_rate goes through the current culture and may come out as "0,5". The new text must not repeat that mistake, so the invariant culture is deliberate. As examples, Color.FromArgb(255, 128, 0) gives 1, 0.50196… rounded to 0.502, and 0, which makes "1 0.502 0". Pure red gives "1 0 0", the same text the test types by hand. Setting Color.Empty stores null, so the line prints an empty value, just as an unset tint does today. That gives the grid's reset a sensible meaning.

Parsing goes the other way. Null gives Color.Empty. Otherwise the text is split on spaces and tabs with empty entries dropped, and there must be exactly three parts. Each part must parse as a double under the invariant culture and lie from 0 to 1 inclusive. Anything else gives Color.Empty rather than an exception, because a property getter that throws would break the grid row. Each channel is scaled by 255 and rounded, so "1 0.502 0" reads back as 255, 128, 0: 0.502 times 255 is 128.01, which rounds to 128. "1,0 0 0" typed on a comma system, or "red", reads as Empty. The grid then shows no color instead of a wrong one.

The new code needs System for Math and StringSplitOptions, System.Drawing for Color, and System.Globalization for CultureInfo and NumberStyles, so those imports go above the namespace. System.Drawing is probably already referenced, since the project is a forms application. The helpers formatRailColor, formatChannel and parseRailColor are private static and sit just before toString1. I am updating the class header comment and the field comment to mention the color form, because the field comment now describes only half of how the tint gets set.

Edge cases: the setter ignores alpha, since the engine key has no alpha channel, and it does not check its value, which matches the class's stated policy. Text with extra spaces between the numbers still parses because empty entries are dropped. Values such as "2 0 0" fall outside the range and read as Empty, while the string property still writes them unchanged.

A test should set BotRailColorValue to Color.FromArgb(255, 128, 0) and check that BotRailColor is "1 0.502 0" under any current culture. It should set BotRailColor to "1 0 0" and check that the color's R, G and B are 255, 0 and 0. It should check that "red" and null both read as Color.Empty, and that assigning Color.Empty clears BotRailColor to null. A last check should confirm that the tint line in toString1 still holds exactly the BotRailColor text.

@@ -3,7 +3,12 @@
  * hitscan tint, aim values and a priority per weapon. It renders them as the text lines of an
  * entityDef block that inherits bot_sabot. No setter checks its value, and toString1 reads the
  * fields when it is called. Unset strings print as empty, and unset numbers print as 0.
+ * The hitscan tint can also be read and set as a color, stored as three numbers from 0 to 1.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
+
 namespace quake4setup01
 {
     public class Bot
@@ -33,7 +38,8 @@
             set { botModelName = value; }
         }
         /// <summary>
-        /// Written under the ui_hitscanTint key.
+        /// Written under the ui_hitscanTint key exactly as set. BotRailColorValue reads and
+        /// writes the same text as a color.
         /// </summary>
         private string botRailColor;
 
@@ -41,6 +47,18 @@
         {
             get { return botRailColor; }
             set { botRailColor = value; }
+        }
+
+        /// <summary>
+        /// The hitscan tint as a color, so the property grid offers a color picker. Setting it
+        /// stores the red, green and blue channels in BotRailColor as numbers from 0 to 1 with a
+        /// dot as decimal mark, such as "1 0.502 0"; Color.Empty clears the tint. Reading gives
+        /// Color.Empty when BotRailColor is not three such numbers.
+        /// </summary>
+        public Color BotRailColorValue
+        {
+            get { return parseRailColor(botRailColor); }
+            set { botRailColor = formatRailColor(value); }
         }
         /// <summary>
         /// Each priority is written as a quoted integer under its priority_weapon_* key, with no
@@ -139,6 +157,45 @@
         {
             get { return botShotGunPriority; }
             set { botShotGunPriority = value; }
+        }
+
+        private static string formatRailColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            return formatChannel(color.R) + " " + formatChannel(color.G) + " " + formatChannel(color.B);
+        }
+
+        private static string formatChannel(byte channel)
+        {
+            return Math.Round(channel / 255.0, 3).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Color parseRailColor(string text)
+        {
+            if (text == null)
+            {
+                return Color.Empty;
+            }
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return Color.Empty;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || value < 0 || value > 1)
+                {
+                    return Color.Empty;
+                }
+                channels[i] = (int)Math.Round(value * 255);
+            }
+            return Color.FromArgb(channels[0], channels[1], channels[2]);
         }
 
         /// <summary>
